Every launch holds the startup screen for a fixed two seconds before the main page is presented. That pause is wanted in normal use. Tests, automated UI runs and anyone who wants a faster start cannot shorten or skip it. The length of the pause should be settable when the startup sequence is created. The current two-second behaviour stays the default, so existing startup code keeps working unchanged.

Startup works like this: `Run` registers services, builds a one-task commander around `AppInitializationTaskProvider.Get`, creates the `InitPage` and hands three callbacks to `ThreePartsAnimationCommander`. The middle one, `CleanAnimation`, ignores its dictionary argument and returns `Task.Delay(2000)`. That number is the only timing in the class that is not driven by the page's own shading, and it is hard-coded. Nothing can change the hold on the init page short of editing the class. The app builds this class with three arguments and calls `Run()` straight away, so any new option has to leave that call valid.

The simplest form that keeps the call intact is an optional fourth constructor parameter, `cleanDelayMilliseconds`. Its default is a named constant, `DefaultCleanDelayMilliseconds`, set to 2000. The value is stored in a readonly field, and `CleanAnimation` passes the field to `Task.Delay` instead of the literal. I considered a chained second constructor, but an optional parameter with a constant default does the same with less code. The existing three-argument call compiles to exactly the value it uses today.

I also considered reading the delay from `_preferences`, since the class already holds it. That would add a stored setting and a key that saved data might then rely on. It would also mix a developer or test concern into user preferences. A constructor argument keeps the decision with whoever builds the startup sequence. An integer in milliseconds matches what the existing literal already means and needs no new import. A `TimeSpan` would require bringing in `System`.

The edge case that matters is negative input. `Task.Delay` treats -1 as an infinite wait, which would leave the init page up forever. It throws `ArgumentOutOfRangeException` for other negative values, and that exception would surface inside the un-awaited `ExecuteAsync` chain. So the constructor clamps anything below zero to 0. A zero delay already gives a completed task from `Task.Delay`, so it needs no special case. The effect is that the clean step adds no pause, and the sequence moves on as fast as the commander allows, which is probably right after the init task finishes.

Some examples. With the app's current call, `new PresentInitialisationAndLoad(preferences, alertMessage, engineListProvider)`, the field is 2000. `CleanAnimation` returns `Task.Delay(2000)`, the same as now. Passing 500 as the fourth argument gives `Task.Delay(500)`, where today that value cannot be expressed at all. Passing -1 today would be impossible; under the new lines it is stored as 0, and the step completes immediately instead of hanging.

A test should construct the class with 0 and with a negative value and check that the clean callback's task is already complete. It should also check that the three-argument form still waits about two seconds. I also add a comment next to the new constant, so the default is described where it is declared.

@@ -25,11 +25,24 @@
         private InitPage _initPage;
         private readonly IPreferences _preferences;
 
-        public PresentInitialisationAndLoad(IPreferences preferences, IAlertMessage alertMessage, IEngineProvider engineListProvider)
+        // Default length, in milliseconds, of the pause applied by the clean step while the init
+        // page is held on screen.
+        private const int DefaultCleanDelayMilliseconds = 2000;
+        private readonly int _cleanDelayMilliseconds;
+
+        /// <summary>
+        /// Creates the startup sequence. <paramref name="cleanDelayMilliseconds"/> sets how long the
+        /// clean step waits; it defaults to two seconds, and values below zero mean no pause.
+        /// </summary>
+        public PresentInitialisationAndLoad(IPreferences preferences, IAlertMessage alertMessage, IEngineProvider engineListProvider, int cleanDelayMilliseconds = DefaultCleanDelayMilliseconds)
         {
             _alertMessage = alertMessage;
             _engineListProvider = engineListProvider;
             _preferences = preferences;
+
+            // Task.Delay treats -1 as "wait forever" and rejects other negatives, so anything
+            // below zero is taken to mean no pause at all.
+            _cleanDelayMilliseconds = cleanDelayMilliseconds < 0 ? 0 : cleanDelayMilliseconds;
         }
 
         public void Run()
@@ -47,7 +60,7 @@
 
         private Task CleanAnimation(ICommanderDictionary commanderDictionary)
         {
-            return Task.Delay(2000);
+            return Task.Delay(_cleanDelayMilliseconds);
         }
 
         private Task PrimaryAnimation()
